The console driver can only be fed one way, command by command, and it breaks on small mistakes. A typo such as "wait abc" throws a FormatException that ends the whole session. "wait Infinity" never returns. A blank line prints the help and advances time. When commands are piped in, the output does not show which command produced each screen.

I want to name script files on the command line, which run in order before console input. Blank lines and lines starting with # should be ignored. Scripted or piped commands should be echoed. A bad number should be reported with its file and line, and the session should go on.

Today `Main` takes no arguments and reads every command from `Console.ReadLine()` in a single for-loop. That loop calls `Show()` as its iterator, so every line, whatever it is, prints a screen and advances one 0.02 s step. Numbers go straight through `float.Parse`, and the comment above the mouse case even says it throws a FormatException on text that is not a number. Nothing catches that, so one mistyped coordinate or duration ends the whole run, and any screens printed so far are the only record of where it stopped.

Piping a file into stdin already gives a rough form of scripting, but it works badly. A script has no comments. A blank line left in for readability falls to the default case, so it prints the help text and also advances time by one step, which quietly shifts every timing after it. The output is a run of "--- screen" blocks with nothing between them to say which command each one answers.

What I want is for `Main` to accept script paths as arguments. Their commands run first, in the order given, and then the console takes over, so someone can load a setup script and keep playing by hand. For the entry point I use `params string[] args` rather than a plain array. That keeps any existing `Program.Main()` call compiling, and the runtime still accepts it as an entry point. The tests only use `Load` and `Wait`, and neither of those changes.

The switch over commands is the part I most want to leave alone, because its indentation and its `ui` lookup per command are tied to the loop's body. So instead of pulling the switch into a method that takes a reader, I keep the for-loop exactly as it is and swap `Console.ReadLine()` for a `NextLine()` helper that hides where lines come from. This also keeps the order of checks the same. `Application.isPlaying` is still tested before any line is read, so after "exit" the program never blocks waiting on the console for one more line. An iterator fed into a foreach would have read ahead before the check.

`NextLine` needs a little state, so I add static fields to the class: a queue of script paths still to run, the current `reader`, a flag for whether that reader is the console, an echo flag, the current `source` name and a `lineNumber`. `Open()` dequeues paths until it finds one that exists. A missing path is reported as "PATH: no such script" and skipped, so one wrong argument does not throw away the rest. Once the queue is empty, `Open` falls back to `Console.In` and names the source "input". Each open resets `lineNumber` to 0.

In `NextLine`, a null from a script reader disposes it and moves on to the next source. A null from the console means there is nothing left, so it returns null and the for-loop ends as it does today on end of input. Each line read bumps `lineNumber`, including skipped ones, so reported line numbers match what an editor shows. A line that is empty after trimming, or whose trimmed text starts with '#', is skipped inside the helper. It therefore never reaches the switch and never triggers `Show()`, so comments and spacing cost no time. A # after a command on the same line is not treated as a comment, which keeps the rule simple and the split into words unchanged.

I echo a command as "> " plus the trimmed text before returning it, but only when it comes from a script or when `Console.IsInputRedirected` is true. Someone typing at a terminal already sees their own line, and printing it again would just be noise. With echo on, the piped case finally reads as a transcript: each command is followed by the screen it produced.

For numbers, a small `Number` helper uses `float.TryParse(text, out var value)`. That overload takes the same number styles and the current culture as `float.Parse(string)`, so everything accepted before is still accepted, including a comma decimal on a machine set up that way. I thought about forcing the invariant culture so scripts read the same everywhere. That would break people who type "0,5" today, and the task does not ask for it. The helper also rejects values that are not finite. `Wait` computes `MathF.Round(seconds / 0.02f)` and counts it down with `i--`. For infinity that stays infinity, so "wait Infinity" or a huge exponent that parses to infinity loops forever. NaN was already harmless there, since `NaN > 0` is false, but a NaN mouse position is still nonsense, so both are refused. The report is "SOURCE:LINE: not a number: TEXT" and the helper returns null.

In the mouse case, both coordinates must come back as floats before anything is set. A bad x or y leaves `Input.mousePosition` and `Input.leftButton` as they were, so a typo cannot half-press the button at a stale spot. Because `&&` short-circuits, when x is bad only x is reported, which is enough to point at the line. The wait case calls `Wait` only when its number is good. In both cases the for-loop still runs `Show()` afterwards. So a bad command, like an unknown one today, prints a screen and advances one step, and timing stays predictable whether a line is right or wrong. The default case keeps its help text word for word.

Take "wait abc" as the fourth line typed at an interactive console. Today `float.Parse("abc")` throws, and the process ends with an unhandled exception. With the new lines it prints "input:4: not a number: abc", then "--- screen" and the usual texts and sprites after one step, and waits for the next command. For a second example, take a file `s.txt` holding "# setup", an empty line, "start" and "mouse 2 -4", run as the only argument. Today this is only possible by redirecting stdin. The comment and the blank line would each print the help text and a screen, so four steps pass before the mouse command's screen. With the new lines, the first two lines are skipped. Output shows "> start" and a screen, then "> mouse 2 -4" and a screen, so two steps pass. The console then takes over, without echo unless its input is redirected.

Several comments have to change with this. The header now says commands can also come from script files. The loop comment has to say the loop ends when every script and the console are at an end, and that blank lines and comments neither print nor advance. The mouse comment's claim about a FormatException is no longer true and now describes the reported, ignored coordinate. The new fields and helpers get short comments of their own.

Tests should pin down a few things. Skipped lines do not advance `Time`. A non-numeric or infinite wait leaves time one step further and does not throw. A bad mouse coordinate leaves the button released if it was released. Line numbers count skipped lines. After a script ends, reading moves on to the next script and then to the console. Existing tests that call `Program.Load` and `Program.Wait` do not touch any of this and should pass unchanged.

@@ -1,17 +1,33 @@
-// Does Unity's part: builds the scene "game" and plays it from typed commands.
+// Does Unity's part: builds the scene "game" and plays it from script files named on the command
+// line, then from typed commands.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
-    {
+    // Where commands come from: the script files named on the command line, in order, then the
+    // console. source and lineNumber give the place of the command being run.
+    static readonly Queue<string> scripts = new();
+    static TextReader reader;
+    static bool atConsole;
+    static bool echo;
+    static string source;
+    static int lineNumber;
+
+    // Each argument names a script file whose commands run before those typed at the console.
+    public static void Main(params string[] args)
+    {
+        foreach (var path in args)
+            scripts.Enqueue(path);
         Load();
-        // The loop ends on end of input or once exit clears Application.isPlaying, and Show runs
-        // after every command, so each command also advances one 0.02 s step.
-        for (string line; Application.isPlaying && (line = Console.ReadLine()) != null; Show())
+        // The loop ends once every script and the console input are at an end, or once exit clears
+        // Application.isPlaying, and Show runs after every command, so each command also advances
+        // one 0.02 s step. Blank lines and comments are not commands and do neither.
+        for (string line; Application.isPlaying && (line = NextLine()) != null; Show())
         {
             // Looked up for each command rather than once, because LoadScene destroys every object
             // and builds new ones, including a new UIManager.
@@ -21,17 +37,71 @@
                 case ["start"]: ui.StartClick(); break;
                 case ["replay"]: ui.ReplayClick(); break;
                 case ["exit"]: ui.ExitClick(); break;
-                // The left button stays held until "release". float.Parse throws a FormatException
-                // on text that is not a number.
+                // The left button stays held until "release". A coordinate that is not a number is
+                // reported and leaves the mouse and its button as they were.
                 case ["mouse", var x, var y]:
-                    Input.mousePosition = new Vector3(float.Parse(x), float.Parse(y), 0);
-                    Input.leftButton = true;
+                    if (Number(x) is float mx && Number(y) is float my)
+                    {
+                        Input.mousePosition = new Vector3(mx, my, 0);
+                        Input.leftButton = true;
+                    }
                     break;
                 case ["release"]: Input.leftButton = false; break;
-                case ["wait", var s]: Wait(float.Parse(s)); break;
+                case ["wait", var s]: if (Number(s) is float seconds) Wait(seconds); break;
                 default: Console.WriteLine("Commands: start, replay, exit, mouse X Y, release, wait SECONDS"); break;
             }
         }
+    }
+
+    // Returns the next command, or null when there is none left. Lines that are blank or start
+    // with # are skipped. Commands from a script or from redirected input are printed before they
+    // run, so the screens that follow can be told apart.
+    static string NextLine()
+    {
+        while (true)
+        {
+            if (reader == null)
+                Open();
+            var line = reader.ReadLine();
+            if (line == null)
+            {
+                if (atConsole)
+                    return null;
+                reader.Dispose();
+                reader = null;
+                continue;
+            }
+            lineNumber++;
+            var command = line.Trim();
+            if (command.Length == 0 || command.StartsWith('#'))
+                continue;
+            if (echo)
+                Console.WriteLine("> " + command);
+            return line;
+        }
+    }
+
+    // Opens the next script that exists, or the console once none is left. A missing script is
+    // reported and skipped rather than ending the run.
+    static void Open()
+    {
+        lineNumber = 0;
+        while (scripts.Count > 0)
+        {
+            source = scripts.Dequeue();
+            if (File.Exists(source))
+            {
+                reader = File.OpenText(source);
+                atConsole = false;
+                echo = true;
+                return;
+            }
+            Console.WriteLine($"{source}: no such script");
+        }
+        reader = Console.In;
+        atConsole = true;
+        echo = Console.IsInputRedirected;
+        source = "input";
     }
 
     public static void Load()
@@ -47,6 +117,16 @@
         // any value under 0.01 gives none.
         for (var i = MathF.Round(seconds / 0.02f); i > 0; i--)
             Engine.Step(0.02f);
+    }
+
+    // Reads a number as float.Parse does, but text that is not a finite number is reported with
+    // the place of its command and gives null instead of throwing a FormatException.
+    static float? Number(string text)
+    {
+        if (float.TryParse(text, out var value) && float.IsFinite(value))
+            return value;
+        Console.WriteLine($"{source}:{lineNumber}: not a number: {text}");
+        return null;
     }
 
     static void Show()
